Recipient validation looks only at single characters, never at the comma-separated recipients they form. Text such as "," or "SK1,,-" therefore passes although it names no recipient in one or more places. Text with several wrong characters is rejected for the first one only, so the user has to correct and retry repeatedly.

Uploads should be refused when an entry in the recipient list is empty or holds no letter, digit or asterisk, and the message should say which entries. All wrong characters should be reported together. One closing comma stays acceptable, and the wording for a single wrong character stays as it is.

The recipient text reaches ValidateUploadData as one string, and the method treats it as a bag of characters. A loop walks over the array, compares each character with validChars and returns at the first one that is missing from the set. After that the only other question asked of the text is whether it is null or empty. Nothing looks at what the characters form together.

The text is really a list. The set for a specific flight contains a comma, and the tests pass "EKCH,ESSA" as an airport recipient and expect success. So the comma is an ordinary valid character to the loop while it has a structural role for everyone else. That mismatch is the cause of the gap: a separator can stand where a recipient should be, and the check has no notion of that.

Take a specific flight with the recipient ",". The comma is in the set, so the loop finds nothing wrong. The string is not empty, so "Please select Recipient" is not reached either, and provided the PDF is fine the result ends with IsSuccess true. The same happens for "SK1,,-": every character is allowed, yet the second place is empty and the third is only a hyphen. An upload addressed to nobody, or to fewer recipients than the user believes, looks valid.

The second weakness sits in the same loop. For the text "sk1" the loop stops at 's' and says that s is not a valid character. The user corrects it, submits "Sk1" and is told about 'k'. The method already has the whole text in hand, so it costs nothing to say both at once. I treat this as part of the same job, because both problems come from judging the text one character at a time and both end in a message about the recipient field.

For the characters I will move the loop into ValidateRecipientCharacters, which takes validChars and the text and collects the distinct characters that are not in the set. With "sk1" the message will begin with "'s', 'k' are not valid characters." and then continue with the list of valid characters as today. I quote the characters in that form because a blank among several would otherwise disappear between the commas.

When only one distinct character is wrong, I keep the existing sentence exactly, without quotes. "Sk1" still gives "k is not a valid character." followed by the same two lines. There is no reason to change wording that works, and anything that compares that text keeps getting it. A repeated character counts once, so "kk" also gets the single form.

For the entries I will add ValidateRecipientEntries. It splits the text at the comma, trims each part and notes each part that is empty or that holds neither a letter nor a digit nor an asterisk. Each fault becomes a line with its position counted from one. For "SK1,,-" the message has a heading line, then "Entry 2 is empty." and "Entry 3 (-) has no letter, digit or asterisk." The position matters, because an empty entry has no text of its own to point at.

The simplest alternative is to drop empty entries silently and carry on. I reject that because this method only returns a verdict; it does not hand back a cleaned string, so the caller would still send the original text. Another way is a regular expression per recipient type that fixes the exact shape of a flight number or an airport code. That would need rules that nothing here states, and a wrong guess would block legitimate uploads. Asking for at least one meaningful character is the strongest rule I can defend from the code.

The asterisk needs care. It is probably among the valid characters for airports, and an entry consisting of it alone then most likely has a meaning of its own. Requiring a letter or digit would refuse it. I therefore count it as content for every type. That does no harm elsewhere, since a type whose set lacks it has already failed the character check before the entries are examined.

A trailing comma is the other borderline case. "SK1," passes today and still names its recipient completely; it may also be what a user has typed just before the next one. I will strip exactly one closing comma before splitting, after trimming the outer blanks that the specific flight set permits. "SK1," then has one good entry, while "SK1,," keeps an empty second one and fails. A lone "," becomes an empty string, which splits into one empty entry, so it fails as wanted.

Where the entry check runs matters as well. The method returns at the first failing check, and the order decides which message the user sees. I put the entry check last, after the PDF, the missing recipient type and the empty recipient. Any input that fails one of those checks keeps the same message, and only input that would otherwise be accepted can meet the new one. The character check stays where it is, ahead of the PDF.

Company documents and all-flights uploads may have no recipient text, and the condition above the new call lets them through. ValidateRecipientEntries must not turn that into a fault, so null or empty text yields no errors there. Splitting an empty string would otherwise give one empty entry and reject uploads that are valid now. The comment on validChars also has to change, because text for a type without its own set no longer fails on its first character alone; every character is reported.

The view model passes SelectedRecipientString straight into ValidateUploadData, and the signature stays the same, so that call needs no change. It probably shows ErrorMessage as it comes, and the existing character message already spans several lines, so a multi-line message should be no novelty. What still has to be checked is whether any recipient picker deliberately writes empty places between commas; such text would now be refused.

Tests should pin the two rules and their limits. "EKCH,ESSA" for an airport must still succeed, as must "SK1," for a specific flight and an empty recipient for all flights. "," and "SK1,,-" must fail, the latter naming entries 2 and 3. "sk1" must name both letters, and "Sk1" must keep the old single-character sentence. One more case worth having is a missing recipient type with an empty text, which should still ask for the type and not complain about entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SelnoTix.Utility.ASErrorHandling;
@@ -16,6 +17,11 @@
         /// </summary>
         public const string AUTO_DOCUMENT_TAG = "[auto]";
 
+        /// <summary>
+        /// Separates the single recipients in the userdefined recipient data, for example "EKCH,ESSA"
+        /// </summary>
+        private const char RECIPIENT_SEPARATOR = ',';
+
 
         /// <summary>
         /// Validates the data that is necessary to submit an upload request - the actual document, the recipient type
@@ -24,7 +30,9 @@
         /// <param name="documentPath">The path to the document</param>
         /// <param name="documentDescription">The document description</param>
         /// <param name="recipientType">The recipient type</param>
-        /// <param name="userDefinedRecipient">The userdefined recipient data (flight number, aircraft types, etc.)</param>
+        /// <param name="userDefinedRecipient">The userdefined recipient data (flight number, aircraft types, etc.).
+        /// Several recipients are separated by commas; each of them must contain a letter, a digit or an asterisk.
+        /// One closing comma is accepted.</param>
         /// <returns>The result of the validation</returns>
         public static UploadValidationResult ValidateUploadData(string documentPath, string documentDescription, RecipientTypes recipientType, string userDefinedRecipient)
         {
@@ -73,8 +81,8 @@
             #endregion
 
             #region Recipient 
-            // Types with no case below keep an empty set, so any non-empty recipient text for them
-            // fails on its first character.
+            // Types with no case below keep an empty set, so every character of a recipient text
+            // for them is reported as invalid.
             string validChars = string.Empty;
 
             switch (recipientType)
@@ -99,23 +107,11 @@
                     break;
             }
 
-            // A null recipient is treated as empty and passes this character loop trivially.
-            var userDefinedAsArray = (userDefinedRecipient ?? string.Empty).ToCharArray();
-            for (int i = 0; i < userDefinedAsArray.Length; i++)
-            {
-                // The check is case-sensitive: only upper-case letters are listed, so "lhr" fails
-                // on 'l' while "LHR" passes.
-                char charToValidate = userDefinedAsArray[i];
-                // returns true if recipient has invalid char, which then fails validation and returns false
-                if (validChars.ToCharArray().All(c => c != charToValidate))
-                {
-                    var errorMessage = charToValidate + " is not a valid character." + Environment.NewLine +
-                               "Valid characters for this Recipient Type:" + Environment.NewLine +
-                               validChars;
-                    result.ErrorMessage = errorMessage;
-                    result.IsSuccess = false;
-                    return result;
-                }
+            result = ValidateRecipientCharacters(validChars, userDefinedRecipient);
+
+            if (!result.IsSuccess)
+            {
+                return result;
             }
 
             // The PDF is checked before the recipient type, so a bad file is reported even when no
@@ -143,6 +139,14 @@
                 result.ErrorMessage = "Please select Recipient";
                 return result;
             }
+
+            // Runs last, so that all other problems keep being reported first.
+            result = ValidateRecipientEntries(userDefinedRecipient);
+
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
             #endregion
 
             result.IsSuccess = true;
@@ -220,6 +224,89 @@
         {
             // Unlike the other sets, this one also allows a space.
             return "QWERTYUIOPASDFGHJKLZXCVBNM,0123456789-_() ";
+        }
+
+        // Reports all characters that are not allowed for the recipient type in one message.
+        private static UploadValidationResult ValidateRecipientCharacters(string validChars, string userDefinedRecipient)
+        {
+            var result = new UploadValidationResult();
+
+            // A null recipient is treated as empty and has no invalid characters.
+            // The check is case-sensitive: only upper-case letters are listed, so "lhr" fails
+            // on all three letters while "LHR" passes.
+            List<char> invalidChars = (userDefinedRecipient ?? string.Empty)
+                .Where(c => validChars.IndexOf(c) < 0)
+                .Distinct()
+                .ToList();
+
+            if (invalidChars.Count == 0)
+            {
+                result.IsSuccess = true;
+                return result;
+            }
+
+            // Several characters are quoted, otherwise a space among them could not be recognized.
+            string invalidCharsMessage = invalidChars.Count == 1
+                ? invalidChars[0] + " is not a valid character."
+                : string.Join(", ", invalidChars.Select(c => "'" + c + "'").ToArray()) + " are not valid characters.";
+
+            result.ErrorMessage = invalidCharsMessage + Environment.NewLine +
+                       "Valid characters for this Recipient Type:" + Environment.NewLine +
+                       validChars;
+            result.IsSuccess = false;
+            return result;
+        }
+
+        // Reports all entries of the recipient list that do not name a recipient in one message.
+        private static UploadValidationResult ValidateRecipientEntries(string userDefinedRecipient)
+        {
+            var result = new UploadValidationResult();
+            var errors = new List<string>();
+            string[] entries = SplitRecipients(userDefinedRecipient);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
+
+                if (entry.Length == 0)
+                {
+                    errors.Add(string.Format("Entry {0} is empty.", i + 1));
+                }
+                // '*' counts as content, because it can be entered as a recipient of its own.
+                else if (!entry.Any(c => char.IsLetterOrDigit(c) || c == '*'))
+                {
+                    errors.Add(string.Format("Entry {0} ({1}) has no letter, digit or asterisk.", i + 1, entry));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                result.ErrorMessage = "The recipient list has entries without a recipient:" + Environment.NewLine +
+                           string.Join(Environment.NewLine, errors.ToArray());
+                result.IsSuccess = false;
+                return result;
+            }
+
+            result.IsSuccess = true;
+            return result;
+        }
+
+        private static string[] SplitRecipients(string userDefinedRecipient)
+        {
+            // Some recipient types need no recipient text, so there are no entries at all.
+            if (string.IsNullOrEmpty(userDefinedRecipient))
+            {
+                return new string[0];
+            }
+
+            // One closing separator is tolerated: "EKCH," has a single entry, "EKCH,," has an empty second one.
+            string recipients = userDefinedRecipient.Trim();
+            if (recipients.Length > 0 && recipients[recipients.Length - 1] == RECIPIENT_SEPARATOR)
+            {
+                recipients = recipients.Substring(0, recipients.Length - 1);
+            }
+
+            return recipients.Split(RECIPIENT_SEPARATOR).Select(entry => entry.Trim()).ToArray();
         }
 
         private static UploadValidationResult ValidatePdf(string documentPath)
